A robot's laser only knows where the robot was when the scene started. The ray origin is captured once, so a robot that is moved afterwards, by a platform, a script or the editor, still casts from its old spot. The beam is also never refreshed unless something else asks for it. That gives beams that are too short, too long, or stopped by objects now behind the robot. Designers need an opt-in way for a robot to keep its laser correct while it moves. Robots that stay still should behave exactly as they do today.

Today `Start` stores `_laserInitPos` once, from `transform.position` plus `LaserHeight` on the y axis, and then calls `ExpandLaser`. Every later cast reuses that stored origin. The direction is handled differently: `forward` is recomputed from `transform.TransformDirection(Vector3.right)` on every call, so rotating the robot is picked up but moving it is not. The comment above the assignment in `Start` states this limitation outright.

The mismatch is made worse by how the beam length is measured. After the raycast, `distance` is taken in the x/z plane between `_target` and the robot's current `transform.position`, not the stored origin. So the hit is computed from one point and the length from another.

Here is an example. A robot sits at (0,0,0) with `LaserHeight` 0.2 and is later moved to (5,0,0), facing +x. An obstacle stands at x=3 and a wall at x=50. With the present lines the ray still starts at (0,0.2,0) and hits the obstacle at x=3. `distance` becomes |3−5| = 2, which gives a y scale of 0.01 and a local x of about 0.01. The beam is almost gone, blocked by something that is now behind the robot. With tracking on, the origin becomes (5,0.2,0) and the ray reaches the wall. `distance` is 45, which gives a y scale of 0.225 and a local x of 45/195 ≈ 0.23.

The second half of the gap is that nothing re-casts when the robot moves. `ExpandLaser` runs from `Start`, from the 0.3 s delayed coroutine after it hits another robot, from the `InvokeRepeating` started in `SetJointRigidbody`, and from `OnJointBreak`. The laser script also calls it directly when its collider is touched. A robot that simply slides along a path therefore keeps a stale beam until one of those triggers happens.

I want this to be opt-in, so static robots keep identical behaviour and cost. I'll add a public `TrackMovement` flag, off by default. Robots built from script today only set `Laser` and `LaserHeight` after `AddComponent`, so they get the old behaviour unchanged. When the flag is set, `ExpandLaser` first recomputes the origin through a small private helper. `Start` uses the same helper, so the formula lives in one place. The helper also remembers the position it was computed from, in `_lastTrackedPos`.

For the refresh I'll use a repeating check, `CheckMovement`, started with `InvokeRepeating`, the same mechanism the file already uses for the cube-follow mode. It compares the current position with `_lastTrackedPos` and only calls `ExpandLaser` when the robot has moved at least `TrackThreshold`. The comparison is done on squared magnitudes. Recasting every frame in `Update` is the other option. I prefer a timer plus a threshold: a raycast of range 300 every frame per robot is wasteful, and the file already settles on 0.2 s as a good enough refresh for the held-cube case. `TrackInterval` therefore defaults to 0.2.

While `_followingCube` is true, `ExpandLaser` is already invoked every 0.2 s. `CheckMovement` returns early in that case so the robot does not cast twice. Because tracking is on, those periodic casts refresh the origin anyway. `OnJointBreak` cancels only `"ExpandLaser"`, so the movement check keeps running after the cube is released. I'll update its comment to say so, since otherwise it reads as if all periodic casting stops.

Turning tracking on or off at runtime needs a way in. Setting the field directly after `Start` would change the origin behaviour but would not start or stop the timer. So I'll add `SetTrackMovement(bool)`. It sets the flag, starts or cancels the check, and on enabling performs one immediate `ExpandLaser` so the origin catches up at once. A private `_tracking` flag guards `StartTracking`. That way, calling `SetTrackMovement(true)` before `Start` and then having `Start` see `TrackMovement` set does not register the invoke twice. Unity complains about very small or zero repeat rates, so the interval is clamped with `Mathf.Max` to at least 0.05 s.

Edge cases. With `TrackMovement` false, the new branch in `ExpandLaser` is skipped, and the origin is what `Start` computed, exactly as now. A threshold of zero makes every check recast, even when the robot is still. That is legitimate but wasteful, and it is the designer's choice. Changing `LaserHeight` at runtime is only picked up when a recast happens, which is the same as the position. The hit test, the robot deactivation and the scale formulas are untouched. The collision handler and the joint setup are untouched too, apart from the comment.

A test should pin down three things. First, with tracking off, moving the robot after `Start` and calling `ExpandLaser` still casts from the original point. Second, with tracking on, the same call casts from the new position. In the example above, the laser's local y scale should be 0.225 rather than 0.01. Third, after moving the robot by more than the threshold and waiting longer than `TrackInterval`, the beam has been recast without any external call. It is also worth checking that `SetTrackMovement(false)` stops further automatic casts. Calling it twice with `true` should not double the casting rate.

The remaining `Start` comment is now false as written, because the origin is fixed only when tracking is off. I'll rewrite it to describe both modes. No public names change. `ExpandLaser`, `SetJointRigidbody`, `FollowingCube`, `Laser` and `LaserHeight` keep their signatures, so the laser script and the scene builder work as before.

@@ -13,17 +13,38 @@
 	
 	private bool _followingCube;
 	
+	public bool TrackMovement;				//Re-aim the laser when the robot is moved
+	public float TrackInterval = 0.2f;		//Seconds between two movement checks
+	public float TrackThreshold = 0.05f;	//Minimal displacement that triggers a new cast
+	
+	private Vector3 _lastTrackedPos = new Vector3();		// robot position used for the last origin
+	private bool _tracking;
+	
 	void Start()
 	{
-		// The origin is fixed at Start, so moving the robot later does not move where the ray
-		// starts.
+		// The origin is computed at Start. Without TrackMovement it stays fixed, so moving the
+		// robot later does not move where the ray starts. With TrackMovement it is computed again
+		// on every cast.
+		UpdateLaserOrigin();
+		ExpandLaser();
+		if(TrackMovement)
+			StartTracking();
+	}
+	
+	// Place the ray origin above the current robot position
+	private void UpdateLaserOrigin()
+	{
 		_laserInitPos=new Vector3(transform.position.x, transform.position.y+LaserHeight, transform.position.z);
-		ExpandLaser();
+		_lastTrackedPos=transform.position;
 	}
 	
 	public void ExpandLaser()
 	{
 		float distance;
+		
+		// Follow the robot when it has been moved since the last cast
+		if(TrackMovement)
+			UpdateLaserOrigin();
 		
 		// Direction in which the laser goes
 		Vector3 forward = transform.TransformDirection(Vector3.right);
@@ -87,7 +108,8 @@
 	{
 		StartCoroutine(WaitBeforeExpand (0.5f));
 		_followingCube = false;
-		// This stops the periodic re-cast. The single delayed re-cast started above still runs.
+		// This stops the periodic re-cast. The single delayed re-cast started above still runs,
+		// and so does the movement check when TrackMovement is set.
 		CancelInvoke("ExpandLaser");
 	}
 	
@@ -95,4 +117,39 @@
 	{
 		return _followingCube;
 	}
+	
+	// Turn movement tracking on or off while the game runs
+	public void SetTrackMovement(bool track)
+	{
+		TrackMovement=track;
+		if(track)
+		{
+			StartTracking();
+			ExpandLaser();
+		}
+		else
+		{
+			_tracking=false;
+			CancelInvoke("CheckMovement");
+		}
+	}
+	
+	private void StartTracking()
+	{
+		if(_tracking)
+			return;
+		_tracking=true;
+		float interval=Mathf.Max(TrackInterval, 0.05f);
+		InvokeRepeating("CheckMovement", interval, interval);
+	}
+	
+	// Re-cast the laser only when the robot has really moved
+	void CheckMovement()
+	{
+		// While a cube is held, ExpandLaser is already invoked periodically
+		if(_followingCube)
+			return;
+		if((transform.position-_lastTrackedPos).sqrMagnitude>=TrackThreshold*TrackThreshold)
+			ExpandLaser();
+	}
 }
